The serial driver only picks a read timeout when the port runs at one of seven fixed baud rates, from 2400 to 115200. At any other rate, such as 1200, 14400 or 230400, the timeout left over from the previous command (or the constructor's 100 ms) silently stays in force. Slow links then time out on valid replies, and a short 0x34 timeout can leak into later commands. Every baud rate should get a sensible read timeout from the configured table, while the seven listed rates keep exactly the timeouts they get today.

Today setReadTimeOut maps the port's baud rate to a timeout with two switch statements. One serves the listed command set (0x22, 0x31, CMD_Read, CMD_Write) and the other serves everything else. Both switches only have cases for 2400, 4800, 9600, 19200, 38400, 57600 and 115200. Neither has a default. For any other rate, ReadTimeout is simply not assigned, and the comment above the switches even says so: a rate that is not listed keeps the previous ReadTimeout.

That gives poor results. Say the port is configured at 1200 baud and the first command is an ordinary one. The timeout still in force is the 100 ms set in the constructor. At 1200 baud, a single byte takes several milliseconds and a reply frame takes far longer. With the default table, the 2400-baud entry is 4000 ms, so 100 ms is much too short.

It gets worse after a 0x34 frame. That frame forces ReadTimeout to 30. At an unlisted rate, nothing ever raises it again, so every later command reads with 30 ms. At a fast unlisted rate such as 230400, the opposite can happen, and an old long timeout lingers. In both cases the timeout depends on call history instead of on the command and the baud rate, and that is exactly what the table was meant to capture.

My fix is to resolve every baud rate to one of the seven table slots. The natural rule is to use the fastest listed rate that is not faster than the actual rate. A rate between two listed ones then borrows the entry of the slower neighbour. The slower neighbour is the one designed for longer byte times, so it leans toward a generous timeout rather than a short one. Rates under 2400 fall back to the 2400 slot, index 0, because nothing slower exists in the table. Rates above 115200 use index 6.

I'll keep the listed rates in a static array in the same order as entries 0 to 6 of m_TimeOut. A small helper walks it and returns the last index whose rate is less than or equal to the port's rate. The array is sorted ascending, so that index is the nearest listed rate at or below the actual one. It starts at 0, so anything under 2400 lands on 0.

With that index, setReadTimeOut no longer needs its switches. Ordinary commands take m_TimeOut[index] directly. The listed command set took entry 8 at 2400 and 4800 and entry 7 at 9600 and above. That becomes entry 8 when the index is 0 or 1, and entry 7 otherwise. The 0x34 override after this logic stays as it is.

I considered other approaches. One is a default branch in each switch that picks a fixed entry. That treats 1200 and 230400 the same, which is wrong in one direction or the other. Another is to scale a timeout from the byte time. That would invent timings the table's owner never configured, and it would ignore the per-rate values a caller passes to SetTimeOut. Reusing the table keeps SetTimeOut as the single source of truth.

Behaviour at the seven listed rates must not change. At 9600 the helper returns index 2. An ordinary command then gets m_TimeOut[2], 250 ms with the defaults, as before. A listed command gets m_TimeOut[7], 50 ms, as before. At 4800 the index is 1, so a listed command gets entry 8 (100 ms with the defaults) and an ordinary one gets entry 1 (1000 ms), both unchanged. Unlisted rates change as follows. At 1200, an ordinary command now gets 4000 ms instead of the leftover 100 or 30, and a listed command gets entry 8, 100 ms. At 14400, an ordinary command gets the 9600 entry of 250 ms, and a listed command gets entry 7. At 230400, an ordinary command gets entry 6, 50 ms.

Some edge cases need checking. The table indexing still relies on SetTimeOut having run, which guarantees at least nine entries, so indexes 0 to 8 stay safe. The helper never returns anything outside 0 to 6. A non-positive baud rate cannot really occur on an open port, and it would map to index 0 anyway. The comments also need updating: the file header, the m_TimeOut summary and the comment in setReadTimeOut. Each currently implies that only the seven rates are handled, and the last one states that unlisted rates keep the old timeout, which will no longer be true. Callers construct the class with their parameters and call Write and Read as before. Nothing in the public surface changes.

A test should fix the mapping from baud rate to ReadTimeout for both command groups. For the seven listed rates, the test should confirm the exact entries used today. For 1200, 14400 and 230400, it should confirm the borrowed entries. It should also cover a Write of a 0x34 frame followed by an ordinary command at an unlisted rate, and check that the second command no longer inherits 30 ms.

@@ -1,7 +1,8 @@
 /*
  * Runs one configured serial port and its framing for a request/reply protocol. Before sending,
  * Write picks a read timeout from the command byte and baud rate, discards stale input, and sends
- * the frame. Read then pulls bytes one at a time until a length worked out from the first bytes is
+ * the frame. Baud rates without their own timeout entry borrow the entry of the nearest slower
+ * listed rate. Read then pulls bytes one at a time until a length worked out from the first bytes is
  * reached. Connect retries opening the port, and a failed write closes the port so a later Connect
  * reopens it. SetTimeOut must run before Write, because the timeout choice indexes m_TimeOut.
  */
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// Entries 0 to 6 are per-baud timeouts (2400 to 115200) for ordinary commands, and entries
-        /// 7 and 8 serve a listed set of commands. The array is null until SetTimeOut runs.
+        /// 7 and 8 serve a listed set of commands. Other baud rates use the entry of the fastest
+        /// listed rate below them, or entry 0 when slower than 2400. The array is null until
+        /// SetTimeOut runs.
         /// </summary>
         public int[] m_TimeOut;
+
+        /// <summary>
+        /// The baud rates that have their own entry in m_TimeOut, in the same order as entries 0 to 6.
+        /// </summary>
+        private static readonly int[] m_BaudRates = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
         /// <summary>
         /// whether listening 
@@ -143,50 +151,16 @@
             // Commands 0x22, 0x31, CMD_Read and CMD_Write use entry 8 at 2400 or 4800 baud and
             // entry 7 at faster rates. Other commands use one entry per baud rate; for example,
             // 9600 baud with the default array gives m_TimeOut[2], which is 250 ms. A baud rate
-            // not listed keeps the previous ReadTimeout.
+            // not listed uses the entry of the fastest listed rate below it, or the 2400 entry
+            // when slower than 2400; for example, 14400 baud uses the 9600 entry.
+            int baudIndex = getBaudIndex(m_CommPort.BaudRate);
             if (data[1] == 0x22||data[1]==0x31||data[1]==CommandCode.CMD_Read||data[1]==CommandCode.CMD_Write)
             {
-                switch (m_CommPort.BaudRate)
-                {
-                    case 2400:
-                    case 4800:
-                        m_CommPort.ReadTimeout = m_TimeOut[8];
-                        break;
-                    case 9600:
-                    case 19200:
-                    case 38400:
-                    case 57600:
-                    case 115200:
-                        m_CommPort.ReadTimeout = m_TimeOut[7];
-                        break;
-                }
+                m_CommPort.ReadTimeout = baudIndex <= 1 ? m_TimeOut[8] : m_TimeOut[7];
             }
             else
             {
-                switch (m_CommPort.BaudRate)
-                {
-                    case 2400:
-                        m_CommPort.ReadTimeout = m_TimeOut[0];
-                        break;
-                    case 4800:
-                        m_CommPort.ReadTimeout = m_TimeOut[1];
-                        break;
-                    case 9600:
-                        m_CommPort.ReadTimeout = m_TimeOut[2];
-                        break;
-                    case 19200:
-                        m_CommPort.ReadTimeout = m_TimeOut[3];
-                        break;
-                    case 38400:
-                        m_CommPort.ReadTimeout = m_TimeOut[4];
-                        break;
-                    case 57600:
-                        m_CommPort.ReadTimeout = m_TimeOut[5];
-                        break;
-                    case 115200:
-                        m_CommPort.ReadTimeout = m_TimeOut[6];
-                        break;
-                }
+                m_CommPort.ReadTimeout = m_TimeOut[baudIndex];
             }
             // 0x34 frames always get 30 ms, overriding the value picked by baud rate.
             if(data[1] == 0x34)
@@ -313,6 +287,24 @@
             return count;
         }
 
+        /// <summary>
+        /// Index in m_BaudRates, and so in entries 0 to 6 of m_TimeOut, used for a baud rate. A
+        /// listed rate gives its own index, any other rate gives the index of the fastest listed
+        /// rate below it, and rates under 2400 give 0.
+        /// </summary>
+        private static int getBaudIndex(int baudRate)
+        {
+            int index = 0;
+            for (int i = 0; i < m_BaudRates.Length; i++)
+            {
+                if (m_BaudRates[i] <= baudRate)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         public int SetTimeOut(int[] timeout)
         {
             // An array with fewer than 9 entries is replaced by the defaults, so setReadTimeOut
